The chopper gunner can hurt the player twice with a single bullet. Each shot runs two separate damage checks: one around the aim point and one along the line from the muzzle. A player standing near the aim point is usually on that line as well, so the shot applies its damage twice. Designers cannot tune the gun's damage predictably when one bullet sometimes counts twice.

I want an inspector option that caps each shot at one application of damage. With the option off, the current behaviour must stay exactly as it is. The shot must still record where it came from whenever the line check finds the player.

Both attack states fire at most once per frame, when `m_fireRateTimer` reaches zero. After placing the tracer and hit effects, each shot runs two damage checks. The first is `Physics.OverlapSphere` around `m_curAttackPos`, using the attack radius and masked to the player's layer. It calls `playerHealth.SetDamage(damage)` when one of the returned colliders is `playerHealth.collider`. The second is `Physics.Linecast` from `muzzle.position` to `m_curAttackPos`. When it hits the player layer, it sets `Player_Health.Instance.attackerPos` to the muzzle position and calls `SetDamage(damage)` again. The existing comment already says that both tests can apply damage for the same shot. Nothing in the code prevents it.

Here is why it happens so often. The muzzle is above and in front of the player, and the line runs down to the aim point. A player inside the sphere around the aim point is often standing on or very close to that line. Take the default `damage` of 10 and a player who is both inside the sphere and crossed by the line. Today one shot deals 20. In the boss scene the gun is set to `damage = 2`, so such a shot deals 4 while a shot caught by only one test deals 2. The amount per bullet therefore depends on where the player stands relative to the line. That makes the `damage` field misleading to tune.

I could make single damage the only behaviour. That would change the gun's balance for every existing setup that was tuned with the double hit in place. The task asks for an option, so I add a public bool, `damageOncePerShot`, next to `damage`. It defaults to false, so every serialized gunner and the boss scene's setup behave exactly as today unless someone ticks it.

The damage code appears twice. The vertical and horizontal states have identical blocks that differ only in the radius, `verticalAttackRadius` or `horizontalAttackRadius`. Putting the new condition into both copies would mean keeping two versions of the same rule in sync. The horizontal state already shows that risk: its hidden-player branch calls `ExitState_AttackVertical` instead of its own exit method. I will move the whole damage step into one private method, `ApplyShotDamage(float radius)`. Both states call it from the spot where their blocks stand now, so the order of effects within a shot does not change. The tracer and hit particles still come first, then damage, then the fire-rate timer reset and `m_lastFrameShot`.

The helper keeps the original order: the sphere test, then the line test. A local bool records whether the sphere test applied damage. The line test still sets `attackerPos` whenever it finds the player, because that value records where the shot came from. Without it, a shot whose damage came from the sphere test would leave a stale attacker position behind. Only the second `SetDamage` call is guarded. It runs when the option is off, or when the sphere test did not already damage the player.

I considered running the line test first so that `attackerPos` is always set before any damage lands. That would reorder the two `SetDamage` calls relative to the `attackerPos` write even with the option off. `Player_Health` may read `attackerPos` inside `SetDamage` for a hit direction, so with the line test first, the sphere's damage call could see a different attacker position than it does today. Keeping the order means the option-off path runs the same calls in the same order.

Inside the sphere loop I don't add a guard or a break. `Physics.OverlapSphere` returns each collider once, so the comparison with `playerHealth.collider` can match at most once per shot. The existing loop therefore applies at most one damage from that test already. Adding a break would make no difference to the result.

`m_hitColliders` stays a field and the helper keeps assigning it. The layer mask expression `1 << m_playerLayer` is copied as it stands. The helper reads `m_curAttackPos` directly, as the inline blocks did. The boss controller only calls `Init`, `Update`, `LateUpdate`, `StopFiring` and `CanRotate`, none of which change signature. The boss scene assigns public fields and leaves the new bool at its default, so it keeps getting the double hit.

The two comments that describe the damage tests need updating. The one in the vertical state now says that both tests can hurt the player for the same shot unless `damageOncePerShot` is set. The line-test comment moves into the helper and now mentions that the attacker position is recorded even when the sphere already dealt the damage. The helper gets a summary in the file's `/// <summary>` style, like the one on `EnterState_AttackHorizontal`.

Some edge cases. If the player is only on the line and not in the sphere, the local bool stays false, and the line test deals damage and sets `attackerPos` as before, whatever the option. If the player is only in the sphere, one damage is applied and `attackerPos` is untouched, as before. The option only matters when both tests find the player. With the default damage of 10, that shot deals 20 with the option off and 10 with it on. With the boss scene's damage of 2 and the option ticked, it would deal 2 instead of 4. The helper does not care about `damage` being zero or negative, and `SetDamage` receives the same value it always did.

A test should build a gunner with the player inside the aim sphere and on the muzzle line, and fire one shot. With `damageOncePerShot` off, it should assert two `SetDamage` calls and the muzzle position in `attackerPos`. With the option on, it should assert one call and the same `attackerPos`. A second pair should put the player on the line but outside the sphere and expect one call in both modes. A third should put the player inside the sphere but off the line and expect one call with `attackerPos` unchanged. These pin down that the option only removes the duplicate damage and never drops a hit or the attacker position.

Both attack states run the same helper, so the rule applies equally to vertical and horizontal sweeps, and the radius each passes in is the one it used before.

@@ -62,6 +62,10 @@
 	public int verticalAttackCount = 1;
 
 	public int damage = 10;
+
+	// When set, a shot damages the player at most once, even if both the area test round the aim
+	// point and the line test from the muzzle find the player. Off keeps the double hit.
+	public bool damageOncePerShot = false;
 
 	public int fireRatePerMinute = 1200;
 
@@ -299,22 +303,9 @@
 			{
 				m_lastHitParticleID = 0;
 			}
-			// The sphere test and the line test below can both apply damage for the same shot.
-			m_hitColliders = Physics.OverlapSphere(m_curAttackPos, verticalAttackRadius, 1 << m_playerLayer);
-			for (int j = 0; j < m_hitColliders.Length; j++)
-			{
-				if (m_hitColliders[j] == playerHealth.collider)
-				{
-					playerHealth.SetDamage(damage);
-				}
-			}
-			// The player is damaged when standing anywhere on the line from the muzzle to the aim
-			// point. This also records where the shot came from.
-			if (Physics.Linecast(muzzle.position, m_curAttackPos, 1 << m_playerLayer))
-			{
-				Player_Health.Instance.attackerPos = muzzle.position;
-				playerHealth.SetDamage(damage);
-			}
+			// The sphere test and the line test can both apply damage for the same shot, unless
+			// damageOncePerShot is set.
+			ApplyShotDamage(verticalAttackRadius);
 			m_fireRateTimer = m_fireRate;
 			m_lastFrameShot = Time.frameCount;
 		}
@@ -416,19 +407,7 @@
 			{
 				m_lastHitParticleID = 0;
 			}
-			m_hitColliders = Physics.OverlapSphere(m_curAttackPos, horizontalAttackRadius, 1 << m_playerLayer);
-			for (int j = 0; j < m_hitColliders.Length; j++)
-			{
-				if (m_hitColliders[j] == playerHealth.collider)
-				{
-					playerHealth.SetDamage(damage);
-				}
-			}
-			if (Physics.Linecast(muzzle.position, m_curAttackPos, 1 << m_playerLayer))
-			{
-				Player_Health.Instance.attackerPos = muzzle.position;
-				playerHealth.SetDamage(damage);
-			}
+			ApplyShotDamage(horizontalAttackRadius);
 			m_fireRateTimer = m_fireRate;
 			m_lastFrameShot = Time.frameCount;
 		}
@@ -466,6 +445,36 @@
 			fireAudio.Play();
 		}
 		tracerParticles.Stop();
+	}
+
+	/// <summary>
+	/// Applies one shot's damage. The sphere test covers the area round the aim point and the line
+	/// test covers the path from the muzzle. With damageOncePerShot set, a shot that passes both
+	/// tests damages the player only once.
+	/// </summary>
+	private void ApplyShotDamage(float radius)
+	{
+		bool damaged = false;
+		m_hitColliders = Physics.OverlapSphere(m_curAttackPos, radius, 1 << m_playerLayer);
+		for (int j = 0; j < m_hitColliders.Length; j++)
+		{
+			if (m_hitColliders[j] == playerHealth.collider)
+			{
+				playerHealth.SetDamage(damage);
+				damaged = true;
+			}
+		}
+		// The player is damaged when standing anywhere on the line from the muzzle to the aim
+		// point. This also records where the shot came from, even when the sphere test has
+		// already applied this shot's damage.
+		if (Physics.Linecast(muzzle.position, m_curAttackPos, 1 << m_playerLayer))
+		{
+			Player_Health.Instance.attackerPos = muzzle.position;
+			if (!damageOncePerShot || !damaged)
+			{
+				playerHealth.SetDamage(damage);
+			}
+		}
 	}
 
 	private bool CheckPlayerVisible()
